A trace result from the power meter carries its kind and its raw samples and nothing else, so anyone who wants to know where the signal peaks has to write the search by hand. Let a trace report the position of its highest sample. Negative readings and NaN samples must not mislead it, and a trace without usable samples must give a clear "no peak" answer.

TraceDataCollection is described as a holder of data read from the input channels, and its samples sit in `data`, a plain `double[]` with a public getter and setter. A caller who wants the peak of a trace, which is a very common question to ask of a power trace, has to loop over that array. The loop looks trivial but has two traps. Power in logarithmic units is often below zero, so a running maximum that starts at 0 never moves. A maximum that starts from the first element gets stuck if that element is NaN, because every comparison with NaN is false.

I add one method, `FindPeak`, that returns an index and not a value. With the index the caller gets the value from `data` and can also work out where in the trace the peak lies; a value alone would lose the position. I make it a method and not a property because it walks the whole array on each call, and because an extra public property could turn up in the output of serializers that write out every readable property. I do not remember the result either: both the array reference and its elements can change from outside, so a stored index could go stale.

The search starts with no candidate, marked by -1. The first sample that is not NaN becomes the candidate, and a later one replaces it only if it is strictly greater. Take the samples -42.5, -3.1, NaN, -3.1, -60. Today the object offers only the array, and a loop that starts at 0 finds nothing above it. `FindPeak` gives 1, the first of the two equal highest samples. For NaN, -20, -10 a loop that starts from the first element stays at index 0, while the new method gives 2.

An empty array, an array of only NaN and a null `data` all give -1. Null has to be covered because the setter accepts it, and for this question it means the same as no samples. Infinities are ordinary values here: negative infinity can be the peak if nothing higher exists, and positive infinity wins. The measurement channel code fills `data` from single-precision values in a byte buffer; widening them to double keeps their order, so no tolerance is needed in the comparison. NaN can also arrive by that route, since some four-byte patterns decode to it.

Nothing existing changes: `data` keeps its type and accessors, and code that creates a trace and fills it works as before. I extend the class summary so that it no longer describes a pure container. A test should pin down the two sample sets above, a tie, the three cases that give -1, and that replacing `data` between two calls changes the answer.

@@ -7,7 +7,8 @@
     using Ivi.PwrMeter;
 
     /// <summary>
-    /// Class containing data received from driver methods for reading data from multiple input channels
+    /// Class containing data received from driver methods for reading data from multiple input channels.
+    /// It can also locate the highest sample of the trace it holds.
     /// </summary>
     public class TraceDataCollection
     {
@@ -43,6 +44,33 @@
         /// Array of trace data
         /// </summary>
         public double[] data { get; set; }
+
+        /// <summary>
+        /// Finds the highest sample of the trace. NaN samples are skipped, and the first one is taken
+        /// if several samples share the highest value.
+        /// </summary>
+        /// <returns>Index of the highest sample in the trace data, or -1 if there is no usable sample</returns>
+        public int FindPeak()
+        {
+            // The array can be replaced or changed from outside, so the result is never stored.
+            double[] samples = this.data;
+            int peakIndex = -1;
+            if (samples == null)
+                return peakIndex;
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (double.IsNaN(samples[i]))
+                    continue;
+
+                // Start from the first usable sample and not from zero, because power readings in
+                // logarithmic units are often negative.
+                if (peakIndex < 0 || samples[i] > samples[peakIndex])
+                    peakIndex = i;
+            }
+
+            return peakIndex;
+        }
     }
 
     /// <summary>
